Once handling of a message is signalled as completed, its processing timer stays stopped, so later work on it, such as the next part of a multipart response, goes unmeasured. Let callers continue the timing, leaving out the pause, so recorded times reflect all the work.

SignalHandlingWasCompleted stops the processing timer so that the time until the message is sent is not counted. That suits a message handled in one go. TransferStopwatchTo, however, hands the same stopwatch to another metrics object so that a multipart response is timed from the first part's start. If handling of the first part has already been signalled as completed, the second object receives a stopped stopwatch, and nothing in these methods sets it going again. Work on the later part is then missing from the measured time.

I want an explicit counterpart to the stop signal, SignalHandlingWasResumed, which calls Start on the existing stopwatch. Stopwatch.Start continues from the accumulated time, which is what is needed here. Having TransferStopwatchTo start the stopwatch itself is tempting, but it would change results for any caller that transfers a stopped stopwatch, including those that transfer after the work is finished. Signalling a fresh processing start is no substitute either: it probably begins a new measurement and counts another message.

Take a first part handled for 40 ms, a pause of 200 ms, then 25 ms on the second part before completion is signalled. Today the stopwatch reads 40 ms at completion. With a resume signal before the second part it reads 65 ms, and the pause stays out. Callers that never resume still get 40 ms.

Without a stopwatch the resume signal does nothing, like the existing stop signal, and on a running one Start has no effect. Resuming after completion is possible too, so the comment saying that a second completion records the same elapsed time needs qualifying: it can now be longer. As the stopwatch is shared after a transfer, resuming through either object affects both, which deserves a remark there. A test should pin down that elapsed time grows again after a resume, that the pause is excluded, and that resuming without a start does not throw.

@@ -52,7 +52,8 @@
             return;
         }
 
-        // Stopped but not cleared; a second call records the same elapsed time again.
+        // Stopped but not cleared; a second call records the same elapsed time again, or a longer
+        // one when handling was resumed in between.
         MessageProcessingTimeStopwatch.Stop();
 
         StatisticsService.Instance.SignalResponseOrAlertProcessingComplete(PAToMSMessageType);
@@ -65,13 +66,23 @@
     public void SignalHandlingWasCompleted() => MessageProcessingTimeStopwatch?.Stop();
 
     /// <summary>
+    /// Continues the processing timer when handling of the message is taken up again, for example for the next part
+    /// of a multipart response.
+    /// </summary>
+    /// <remarks>
+    /// The time already measured is kept and the time since the timer was stopped is not counted.
+    /// Does nothing when the start was never signalled or the timer is still running.
+    /// </remarks>
+    public void SignalHandlingWasResumed() => MessageProcessingTimeStopwatch?.Start();
+
+    /// <summary>
     /// Transfer the stopwatch to another PAtoMSMessageMetrics object.
     /// Used for multipart response.
     /// </summary>
     public void TransferStopwatchTo(PAtoMSMessageMetrics other)
     {
         // Both objects then share the same stopwatch, so a multipart response is timed from the
-        // first part's start.
+        // first part's start. Stopping or resuming the timer through one object applies to both.
         other.MessageProcessingTimeStopwatch = MessageProcessingTimeStopwatch;
     }
 }
